A buff row can show a running countdown for a boost that has already ended. If the boost's end time has passed on the server clock while its entry is still around, the row treats the time since it ended as time left and shows the slider as if the boost were active. Players then believe they still have a protection or bonus that is gone. A row should show a countdown only while its boost has time left, both when first set up and after a buff update. Running boosts and the pirate march countdown must look as they do now.

The remaining time of a boost is worked out in two places: in the Buff-mode Init, from the pb it is handed, and in RefreshUI, from the entry in the buffers map. Both take Mathf.Abs of end_time minus the server time in seconds. That is right while end_time lies ahead, but once it has passed, the sign is the only thing that says so, and Abs throws it away. Both places also activate the slider and set flag to true without looking at the value.

Take a boost with a span of 28800 seconds that ended 300 seconds ago. The difference is -300, the present lines store nowTime as 300 and totalTime as 28800, and the row claims five minutes are left. The longer the boost has been over, the worse it gets: 40000 seconds after the end, nowTime is 40000, which is more than the whole span. With the sign kept, both cases give a negative remainder, so the slider is hidden and flag is false. A boost with 300 seconds still to run gives 300 and 28800 before and after, with the same text 1036 as prefix.

Clamping the difference to zero would be the smallest fix, but it would still switch the slider on for an ended boost and leave something else to switch it off again. Deciding at the point where the remainder is known is cleaner: either there is time left and the countdown starts, or there is none and the slider stays hidden. Since Init and RefreshUI do the same calculation, I put that decision in one private method, ShowBoostCountdown, and call it from both. Fixing only Init would not be enough, because Init ends by calling RefreshUI, and a listed entry there overrides whatever Init has just set.

In Init, the lines that activate the slider and set flag sit after the pirate and boost branches and serve both. They have to move, or they would turn the slider back on after the new method has hidden it. The pirate branch gets them as its last step, so a march countdown starts as it does today. The boost branch leaves them to the new method. The branch for a null pb needs no change, as it already clears flag and hides the slider.

In RefreshUI I keep the Reposition call on the parent table for every listed boost. When an ended entry hides the slider the row gets shorter, so the reflow is needed there just as much as when the slider appears. The call now comes after flag is set rather than before, which should make no difference, because the layout has no reason to depend on that private field.

A few edges deserve care. A remainder of exactly zero counts as ended, so the slider is hidden at once instead of being switched on with nothing left to count. If Init receives an ended pb but the map holds a fresh entry for the same boost, the refresh starts the countdown from the fresh one. If the map's entry is the ended one, the slider is hidden, since the map already has the last word. That also applies to a pirate row whose own boost id happens to be listed: today the entry overwrites the march time, and an ended entry would now hide the slider. I expect that overlap does not occur in practice, but it should be checked against the buff table.

A boost missing from the map still leaves the slider and flag alone. The pirate row probably relies on that, because its countdown comes from a march and not from a boost entry, so I leave that rule as documented. The summaries of Init and RefreshUI, and the comment above the refresh call, do need to say what an ended entry does.

A test should put an entry with a past end_time in the map, set up the row and find the slider inactive, then replace it with an entry ending in the future, raise a buff update and find the slider active. The existing check that a freshly used shield shows a time starting with 07:59 covers the running case and should hold unchanged. A pirate row with a march should also still show its slider.

@@ -103,7 +103,8 @@
 
 	/// <summary>
 	/// Buff mode: a null pb means inactive with no slider, a pb with id -1 means the pirate march
-	/// countdown, and any other pb means an active boost countdown.
+	/// countdown, and any other pb means a boost countdown, shown only while the boost has time
+	/// left.
 	/// </summary>
 	public void Init(ExlRow line, PBBoostsLimitCount pb = null, PBMarchInfo buffMarch = null, long PirateTime = 0L)
 	{
@@ -215,26 +216,22 @@
 							}
 						}
 					}
+					this.slider.SetActive(true);
+					this.flag = true;
 				}
 				else
 				{
 					this.IsPirate = false;
-					// Remaining seconds are the distance to end_time, and totalTime is the boost's
-					// full span.
-					this.nowTime = Mathf.Abs(pb.end_time - Game.GetServerTimeMilliseconds() / 1000L);
-					this.totalTime = pb.end_time - pb.begin_time;
-					this._strctText = ExlDataMgr.GetText(1036);
-				}
-				this.slider.SetActive(true);
-				this.flag = true;
+					this.ShowBoostCountdown(pb);
+				}
 			}
 			else
 			{
 				this.flag = false;
 				this.slider.SetActive(false);
 			}
-			// Runs after Init's own timer setup. If this row's boost is in itemUserBuff, RefreshUI
-			// overwrites nowTime, totalTime and the prefix from that entry.
+			// Runs after Init's own timer setup. If this row's boost is in itemUserBuff, that entry
+			// decides the countdown instead, and an ended one hides the slider.
 			this.RefreshUI(BufferMgr.itemUserBuff);
 		}
 	}
@@ -257,9 +254,29 @@
 	}
 
 	/// <summary>
+	/// Starts the countdown from a boost entry, or hides the slider when the server clock has
+	/// already reached the entry's end_time.
+	/// </summary>
+	private void ShowBoostCountdown(PBBoostsLimitCount boost)
+	{
+		// Zero or negative once the boost has ended; the sign must be kept.
+		double remainingSeconds = boost.end_time - Game.GetServerTimeMilliseconds() / 1000L;
+		bool isRunning = remainingSeconds > 0.0;
+		if (isRunning)
+		{
+			this.nowTime = remainingSeconds;
+			this.totalTime = boost.end_time - boost.begin_time;
+			this._strctText = ExlDataMgr.GetText(1036);
+		}
+		this.slider.SetActive(isRunning);
+		this.flag = isRunning;
+	}
+
+	/// <summary>
 	/// Buff mode only. When the row's boost id is in buffers and neither the cross-server nor the
-	/// league exclusion applies, it restarts the countdown from that entry and reflows the parent
-	/// table. A boost missing from buffers leaves the current slider and flag as they are.
+	/// league exclusion applies, it restarts the countdown from that entry, or hides the slider if
+	/// the entry has ended, and reflows the parent table. A boost missing from buffers leaves the
+	/// current slider and flag as they are.
 	/// </summary>
 	private void RefreshUI(Dictionary<int, PBBoostsLimitCount> buffers)
 	{
@@ -280,12 +297,9 @@
 						bool isBoostActive = buffers.ContainsKey(boostId);
 						if (isBoostActive)
 						{
-							this.slider.SetActive(true);
-							this.nowTime = Mathf.Abs(buffers[(int)row.GetRowField(ExlField_Buff.BoostsID)].end_time - Game.GetServerTimeMilliseconds() / 1000L);
-							this.totalTime = buffers[(int)this.row.GetRowField(ExlField_Buff.BoostsID)].end_time - buffers[(int)this.row.GetRowField(ExlField_Buff.BoostsID)].begin_time;
-							this._strctText = ExlDataMgr.GetText(1036);
+							this.ShowBoostCountdown(buffers[boostId]);
+							// The slider may have appeared or gone, so the table is reflowed either way.
 							this.transform.parent.GetComponent<UITable>().Reposition();
-							this.flag = true;
 						}
 					}
 				}
